When an upgrade is refused for lack of materials, the hero upgrade page only shows a general shortage tip, so players must work out for themselves what to collect. The tip should keep its current text and add each short material with the amount still missing.

The verdict should depend only on what the hero's current next upgrade needs. Today it also depends on how many icon slots the page has, so a page with spare slots can never upgrade. Slots with no material to show should be hidden, including when a hero has no next upgrade, instead of keeping the previous hero's materials.

The page reduces everything it learns about materials to one integer. SetMaterialList sets isMaterialEnough to 0, SetMaterailItem raises it once for a slot whose need is met or zero, and OnUpgradeBtnClicked compares the result with materialItemArray.Length. By the time the player presses the button, the material names and the owned and needed amounts are gone, so the generic Id_HeroSystem_UpgradeMaterial_Insufficient text is all the refusal can offer.

The comparison with the array length is a weakness of its own. SetMaterialList only ever handles indices 0 and 1, so the tally cannot exceed 2, while the field initialiser creates an array of five. The page prefab probably overrides that size with two, which would hide the problem. Still, a change to the layout should not decide whether an upgrade is allowed.

A third problem comes from the early return in SetMaterialList. When the template is null, neither the tally nor the icons are touched. If the page has just shown one hero and SetData then receives another whose next template cannot be found, while isToppestLevel is false, the material group stays active with the first hero's icons in it. The click handler catches the missing template separately, so no wrong request goes out, but the player is looking at requirements that belong to someone else.

All three have one cause: the requirement exists only as a side effect of drawing. I want to work out the needs first, keep them, and let both the icons and the click handler read from them. A small private MaterialNeed class holds the type, item ID, needed amount, looked-up item info and missing amount, and materialNeeds keeps one entry per template material in slot order.

A narrower option is to leave the counter and compare it with 2 instead of the array length. That repairs the spare-slot case but still cannot say what is short, and it swaps one fixed assumption for another. Another is to append to a string inside SetMaterailItem while drawing, but then the verdict would still depend on a slot being there to draw into. Separating the calculation from the drawing costs somewhat more code and removes that dependency.

Take a page with two slots where the first material needs 20 with 10 owned and the second needs 5 with 5 owned. Today the first slot reads 10/20 in red and adds nothing, the second reads 5/5 in green and adds one, and the click compares 2 with 1 and pops the bare shortage text. With the needs kept, the missing amounts are 10 and 0. The slots look the same, and the tip becomes the same localized text followed by the first material's name and x10 in parentheses. The second material is left out because nothing of it is short.

Now take a page with five slots and both of those materials fully owned. The present tally reaches 2, the comparison with 5 fails, and the player is told materials are short although none are. Afterwards neither need has a missing amount, the list of short materials is empty, and AddVanceHero is called with the hero's key. On a page with exactly two slots, the same bag already leads to that call today, so that layout keeps its outcome.

Hiding the spare slots means visiting the whole array, which the page does not do now. Since the array is public and sized by default to five, some entries may have no icon assigned, and today that does no harm past index 1. The loop therefore skips unassigned entries; otherwise drawing would start throwing on layouts that currently work. An array shorter than the number of materials is safe as well, because the needs are complete before any slot is considered.

A need of zero keeps its present meaning: the slot is hidden and the material counts as satisfied, and the item info is not looked up for it. I keep an entry for it in the list all the same, so the second material still lands in slot 1 when the first is unused. Dropping such entries would shift the icons, which nobody is asking for.

The item name needs some care. SetMaterailItem currently writes the colour-tagged name back into the bundle that GetCommonItemInfo returns. Now that the bundle outlives the drawing, the tip would pick up the markup with the name. I build the coloured name in a local string for the icon and leave the bundle's own name plain, so the tip does not rely on the pop-up interpreting colour tags.

The missing amount is stored as an int. It is only computed when the need exceeds what is owned, and with a non-negative owned count it cannot be larger than the need, which is already an int. The explicit cast keeps the subtraction valid even if the owned count has a wider integer type. Formatting goes through MUtils.FormatNumber, as the slot labels do; if that abbreviates large amounts, the tip abbreviates them in the same way.

In the click handler I run SetMaterialList again with the template that has just passed the level check. The level and the materials are then judged against the same next upgrade, even if the trait level has moved since the last drawing. It also means the list has been filled from a real template before an empty shortage is read as permission. The cost is at most two item lookups and a redraw per click, which is acceptable for a button press. The order of the earlier checks and their tips stays as it is.

SetMaterialList keeps its public signature and still accepts null; the difference is that null now clears the slots. The parent hero panel goes through SetData, OnBagUpdated and OnHeroStarUped, and those calls need no adjustment. The comments that describe the counter and the untouched slots become false, so they have to change along with the code. The longer tip should still be checked on screen with two long names, since I am only assuming that the pop-up has room for them.

Tests should pin down one short material, two short materials in template order, and an owned amount exactly equal to the need, which must count as met. They should also cover a page with more slots than materials, including an unassigned entry, and a first material with zero need beside a real second one. Finally, showing a hero with a next template and then one without should leave every assigned slot hidden.

@@ -1,9 +1,10 @@
 /*
  * Shows a hero's next trait-level upgrade. SetData checks whether the hero is at its top level,
  * looks up the next grow-up template and fills the instruction grid and the material slots.
- * SetMaterialList and SetMaterailItem draw each material's owned/needed count and tally satisfied
- * slots in isMaterialEnough. OnUpgradeBtnClicked later reads that tally along with couldUpdate,
- * isToppestLevel and a hero level check. OnBagUpdated redraws the materials while the page is
+ * SetMaterialList works out each material's need and shortfall in materialNeeds, and
+ * SetMaterailItem draws the owned/needed counts. OnUpgradeBtnClicked checks couldUpdate,
+ * isToppestLevel and the hero level, then works the needs out again and either sends the upgrade
+ * or names the materials that are short. OnBagUpdated redraws the materials while the page is
  * active, and the click handlers reuse the cached heroGrowupTmpl or recompute it to open material
  * source panels. SetData must run before the handlers, most of which read heroData without a null
  * check.
@@ -27,18 +28,36 @@
     public GameObject toppestLevelTip;
 
     /// <summary>
-    /// Slots are addressed by index in SetMaterailItem; SetMaterialList writes indices 0 and 1.
+    /// Slot i shows entry i of materialNeeds. Slots without a material are hidden, so the array may
+    /// be longer than the number of materials.
     /// </summary>
     public UIIconCtrl[] materialItemArray = new UIIconCtrl[5];
 
     private HeroData heroData;
 
     /// <summary>
-    /// Count of material slots whose need is met, with zero-need slots counted as met.
-    /// SetMaterialList resets it to 0, and OnUpgradeBtnClicked compares it with
-    /// materialItemArray.Length.
-    /// </summary>
-    private int isMaterialEnough;
+    /// One material of the next upgrade, with the shortfall at the time SetMaterialList last ran.
+    /// </summary>
+    private class MaterialNeed
+    {
+        public int materialType;
+        public int itemID;
+
+        // 0 marks an unused material
+        public int needCount;
+
+        // only looked up when needCount is not 0
+        public CommonItemInfoBundle itemInfo;
+
+        // how many are still to be collected, 0 when the need is met
+        public int missingCount;
+    }
+
+    /// <summary>
+    /// Needs of the next grow up template in slot order, unused materials included. Empty when
+    /// there is no next template.
+    /// </summary>
+    private List<MaterialNeed> materialNeeds = new List<MaterialNeed>();
 
     private bool couldUpdate;
 
@@ -84,8 +103,8 @@
         materialListGroup.SetActive(!isToppestLevel);
         btnGroup.SetActive(!isToppestLevel);
 
-        // Can be null when no next template exists. SetMaterialList then returns without touching
-        // the slots.
+        // Can be null when no next template exists. SetMaterialList then hides every slot, so no
+        // material of a previously shown hero stays visible.
         heroGrowupTmpl = GetGrowupTemplate(tmpl, (int)data.heroServerData.traitLv);
 
         // The instruction grid is filled at every level, including the top one.
@@ -100,58 +119,99 @@
 
     public void SetMaterialList(GrowupskillTemplateVO heroGrowupTmpl)
     {
-        if (heroGrowupTmpl == null)
-        {
-            return;
-        }
-
-        isMaterialEnough = 0;
-
-        // Material 1 goes to slot 0 and material 2 to slot 1; each slot adds at most one to
-        // isMaterialEnough.
-        SetMaterailItem(0, heroGrowupTmpl.materialType1, heroGrowupTmpl.materialID1, heroGrowupTmpl.material1);
-        SetMaterailItem(1, heroGrowupTmpl.materialType2, heroGrowupTmpl.materialID2, heroGrowupTmpl.material2);
-
-    }
-
-    private void SetMaterailItem(int index, int mtype, int itemID, int needCount)
-    {
-        // A need of 0 marks an unused slot: it is hidden and still counted as satisfied.
+        materialNeeds.Clear();
+
+        // Material 1 goes to slot 0 and material 2 to slot 1. An unused material keeps its entry,
+        // so the other one does not move to a different slot.
+        if (heroGrowupTmpl != null)
+        {
+            materialNeeds.Add(CreateMaterialNeed(heroGrowupTmpl.materialType1, heroGrowupTmpl.materialID1, heroGrowupTmpl.material1));
+            materialNeeds.Add(CreateMaterialNeed(heroGrowupTmpl.materialType2, heroGrowupTmpl.materialID2, heroGrowupTmpl.material2));
+        }
+
+        for (int i = 0; i < materialItemArray.Length; i++)
+        {
+            // spare slots may be left unassigned in the inspector
+            if (materialItemArray[i] == null)
+            {
+                continue;
+            }
+
+            SetMaterailItem(i, i < materialNeeds.Count ? materialNeeds[i] : null);
+        }
+    }
+
+    // Works out the shortfall of one material without touching any slot.
+    private MaterialNeed CreateMaterialNeed(int mtype, int itemID, int needCount)
+    {
+        MaterialNeed need = new MaterialNeed();
+        need.materialType = mtype;
+        need.itemID = itemID;
+        need.needCount = needCount;
+
         if (needCount == 0)
         {
+            return need;
+        }
+
+        need.itemInfo = MaterialOriginPanel.GetCommonItemInfo(mtype, itemID, true);
+
+        // Example: own 10, need 20 leaves 10 missing; own 30, need 20 leaves 0.
+        if (needCount > need.itemInfo.ownCount)
+        {
+            need.missingCount = (int)(needCount - need.itemInfo.ownCount);
+        }
+
+        return need;
+    }
+
+    private void SetMaterailItem(int index, MaterialNeed need)
+    {
+        // Hidden when the slot has no material or its material is unused.
+        if (need == null || need.needCount == 0)
+        {
             materialItemArray[index].gameObject.SetActive(false);
-            isMaterialEnough++;
             return;
         }
 
         materialItemArray[index].gameObject.SetActive(true);
 
-        CommonItemInfoBundle commonItemInfo = MaterialOriginPanel.GetCommonItemInfo(mtype, itemID, true);
-
-        // Wraps the name in the quality colour tag; "[-]" closes it in NGUI label markup.
-        commonItemInfo.myName = MUtils.GetHeroQualityColor(commonItemInfo.grade) + commonItemInfo.myName + "[-]";
-
-        string ownCount = null;
-        // Example: own 30, need 20 gives green "30/20" and counts the slot; own 10, need 20 gives
-        // red "10/20" and does not count it.
-        if (needCount <= commonItemInfo.ownCount)
-        {
-            ownCount = string.Format("[5eff19]{0}/{1}[-]", MUtils.FormatNumber(commonItemInfo.ownCount), MUtils.FormatNumber(needCount));
-            isMaterialEnough++;
-        }
-        else
-        {
-            ownCount = string.Format("[ff1f00]{0}/{1}[-]", MUtils.FormatNumber(commonItemInfo.ownCount), MUtils.FormatNumber(needCount));
-        }
+        CommonItemInfoBundle commonItemInfo = need.itemInfo;
+
+        // Wraps the name in the quality colour tag; "[-]" closes it in NGUI label markup. The
+        // bundle keeps the plain name for the shortage tip.
+        string itemName = MUtils.GetHeroQualityColor(commonItemInfo.grade) + commonItemInfo.myName + "[-]";
+
+        // Example: own 30, need 20 gives green "30/20"; own 10, need 20 gives red "10/20".
+        string countFormat = need.missingCount == 0 ? "[5eff19]{0}/{1}[-]" : "[ff1f00]{0}/{1}[-]";
+        string ownCount = string.Format(countFormat, MUtils.FormatNumber(commonItemInfo.ownCount), MUtils.FormatNumber(need.needCount));
 
         // Item ID comes before type, the same order OnGetFragmentBtnClicked passes materialID1 and
         // materialType1 to the material origin panel.
-        object[] userData = new object[] { itemID, mtype };
-        materialItemArray[index].SetInfo(commonItemInfo.myName, 0, commonItemInfo.iconID,
+        object[] userData = new object[] { need.itemID, need.materialType };
+        materialItemArray[index].SetInfo(itemName, 0, commonItemInfo.iconID,
             commonItemInfo.grade, commonItemInfo.heroLevelIconID, userData,
             commonItemInfo.isGoldPurpleHero, commonItemInfo.isHeroFragment);
 
         materialItemArray[index].lblNumber.text = ownCount;
+    }
+
+    /// <summary>
+    /// Names every material that is still short with its missing amount, in the form
+    /// "name x10, name x5". Empty when all needs are met.
+    /// </summary>
+    private string GetMissingMaterialText()
+    {
+        List<string> missingList = new List<string>();
+        foreach (MaterialNeed need in materialNeeds)
+        {
+            if (need.missingCount > 0)
+            {
+                missingList.Add(string.Format("{0} x{1}", need.itemInfo.myName, MUtils.FormatNumber(need.missingCount)));
+            }
+        }
+
+        return string.Join(", ", missingList.ToArray());
     }
 
     // the next grow up template (next traitlv)
@@ -259,16 +319,19 @@
             return;
         }
 
-        // The upgrade request goes out only when the satisfied-slot count from the last
-        // SetMaterialList equals the slot array length; otherwise a material shortage tip is
-        // shown.
-        if(materialItemArray.Length == isMaterialEnough)
+        // Work the needs out again, so the materials are judged on the same template as the level.
+        SetMaterialList(growTmp);
+
+        // The upgrade request goes out only when no material is short; otherwise the shortage tip
+        // names what is missing.
+        string missingText = GetMissingMaterialText();
+        if (string.IsNullOrEmpty(missingText))
         {
             HeroDataCenter.AddVanceHero(heroData.heroServerData.key);
         }
         else
         {
-            UIPopTipsManager.PopText(StormLocalization.Get("Id_HeroSystem_UpgradeMaterial_Insufficient"), true);
+            UIPopTipsManager.PopText(string.Format("{0} ({1})", StormLocalization.Get("Id_HeroSystem_UpgradeMaterial_Insufficient"), missingText), true);
         }
     }
 
